The create-session pane treats any non-empty text as a valid credential. An access key, secret key or session name made only of spaces passes validation. Keys pasted with a stray leading or trailing space are saved exactly as typed, and the session later fails to authenticate for no visible reason.

Validation should treat whitespace-only entries as missing. The access key and secret key should be saved without surrounding whitespace. When a credential check fails, the credential section should be shown, because the user may have collapsed it and would otherwise not see which field is flagged.

Today `CreateSessionEditor_ActivityValidating` starts with `args.IsValid = false` and runs three `Validate` calls in turn. Each passes a condition of the form `!string.IsNullOrEmpty(...)` on `txtAccessKeyID.Text`, `txtSecretKeyID.Password` and `txtSessionName.Text`, and the first failure returns early. `string.IsNullOrEmpty` is false for a string of spaces. So an access key of "   " satisfies the check, the step is accepted, and the blank key goes into the saved parameters.

`CreateSessionEditor_ActivityChanging` copies the two password boxes into the binder and calls `Binder.Save`. The access key reaches the binder through the text box binding, not through code in this pane. Nothing on either path strips whitespace.

Two examples show the difference. With an access key of "   " the present code lets the step through. With the new check it is rejected with `R.ErrorSimpleDBMissingAccessKey`, the same message an empty box gets. With an access key of " ABC123 " and a secret of "xyz\n", which is easy to get when copying from a console, the present code saves both values including the whitespace. With the new code the binder receives "ABC123" and "xyz".

For the blank test I want a small `IsBlank` helper: null or empty, or empty after `Trim()`. I prefer it to `string.IsNullOrWhiteSpace` because it does not tie the pane to a particular framework version. The messages and the order of the checks stay as they are, so the first failing field is still the one reported.

Trimming needs more care than the blank check, and the fields differ.

For the secret key, `ActivityChanging` already copies the password by hand, so `Binder.SecretKey = txtSecretKeyID.Password.Trim()` is enough. `PasswordBox.Password` returns an empty string rather than null, so the call is safe. I leave the password box itself alone. `ActivityChanged` reloads it from the binder the next time this activity is shown, so it will then display the trimmed value.

The access key is bound, so trimming only the binder would leave the box and the source out of step. Instead I write the trimmed text back into `txtAccessKeyID`. Then I push it with `GetBindingExpression(TextBox.TextProperty).UpdateSource()` before `Save`. A text box binding normally updates on lost focus, so a programmatic change might otherwise not reach the binder before it saves. That helper needs `BindingExpression`, so `System.Windows.Data` joins the usings. It returns early when nothing would change, and it tolerates a box with no binding.

I deliberately do not trim the session name or the proxy password. The session name is probably how other activities in a workflow refer to the session. Silently changing a stored "Main " to "Main" could break references that already match the old value, so that field only gets the blank check. A proxy password can legitimately contain or end with spaces, so it is copied exactly as typed, as now.

The second part concerns visibility. `ActivityChanged` sets `credentialExpander.IsExpanded = true`, but the user can collapse the expander afterwards. The access key and secret key boxes probably live inside it. If validation then flags one of them, the highlighted control is hidden. So when the access key or secret key check fails, I expand `credentialExpander` before returning. The session name failure does not touch the expander, because that field is probably outside it.

The header comment says validation checks the three fields and that the password boxes are copied by hand. I extend it to say that whitespace-only input counts as missing and that the keys are trimmed on save. The comment in `ActivityChanging` about passwords reaching the binder before `Save` stays true and gains a note on the trim. The early-return comment in `ActivityValidating` also gets a line on the expander.

A test should pin down five things. A whitespace-only value in each of the three fields fails validation with that field's existing message. A failure on either key leaves `credentialExpander` expanded even if it was collapsed beforehand. Keys with surrounding spaces are saved trimmed. A session name with a trailing space is saved unchanged. A proxy password with spaces keeps them.

@@ -1,13 +1,15 @@
 /*
  * Property pane for a create-session activity. When an activity is selected, its binder becomes
  * the DataContext. Before the step is accepted, validation checks the access key, the secret key
- * and the session name. When the activity changes, the values are written back through the binder.
+ * and the session name; input made only of whitespace counts as missing. When the activity changes,
+ * the values are written back through the binder, with the access key and secret key trimmed.
  * The two password boxes are copied by hand in both directions because PasswordBox.Password is not
  * a bindable dependency property.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
@@ -53,19 +55,30 @@
         {
             // Starts as invalid so any early return rejects the step. The first failing check
             // skips the rest; for example, an empty access key ID stops before the secret key is
-            // looked at.
+            // looked at. A failing key check opens the credential section so the flagged field
+            // can be seen even if the user collapsed it.
             args.IsValid = false;
-            if (!Validate(txtAccessKeyID, !string.IsNullOrEmpty(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey)) return;
-            if (!Validate(txtSecretKeyID, !string.IsNullOrEmpty(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey)) return;
-            if (!Validate(txtSessionName, !string.IsNullOrEmpty(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName)) return;
+            if (!Validate(txtAccessKeyID, !IsBlank(txtAccessKeyID.Text), R.ErrorSimpleDBMissingAccessKey))
+            {
+                credentialExpander.IsExpanded = true;
+                return;
+            }
+            if (!Validate(txtSecretKeyID, !IsBlank(txtSecretKeyID.Password), R.ErrorSimpleDBMissingSecretAccessKey))
+            {
+                credentialExpander.IsExpanded = true;
+                return;
+            }
+            if (!Validate(txtSessionName, !IsBlank(txtSessionName.Text), R.ErrorSimpleDBMissingSessionName)) return;
             args.IsValid = true;
         }
 
         private void CreateSessionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             // The passwords must reach the binder before Save runs, or the saved parameters would
-            // keep the old secret key and proxy password.
-            Binder.SecretKey = txtSecretKeyID.Password;
+            // keep the old secret key and proxy password. The keys are trimmed so stray spaces from a
+            // paste never reach the saved parameters; the proxy password is kept exactly as typed.
+            TrimBoundText(txtAccessKeyID);
+            Binder.SecretKey = txtSecretKeyID.Password.Trim();
             Binder.ProxyPassword = txtProxyPassword.Password;
             Binder.Save(args.Parameters, this);
         }
@@ -80,5 +93,26 @@
             credentialExpander.IsExpanded = true;
         }
         #endregion
+
+        #region Helpers
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Trims a bound text box and pushes the result to its source at once, so the binder holds
+        /// the trimmed value even if the box still has focus.
+        /// </summary>
+        private static void TrimBoundText(TextBox box)
+        {
+            string text = box.Text ?? string.Empty;
+            string trimmed = text.Trim();
+            if (trimmed == text) return;
+            box.Text = trimmed;
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+        #endregion
     }
 }
